A host reaches and leaves this add-on exactly as it was typed or pasted. A numeric ID entered in spaced groups, or any host with stray blanks or invisible characters around it, is stored that way and handed back that way, so the same machine can appear under several spellings. Both reading and setting the host should give one clean form: nothing stray at either end, and an all-digit ID without its gaps. A blank host becomes empty. Names and addresses keep their inner text, a null host stays null, and sessions already saved should read cleanly too.

GetHost parses the session parameters and returns conf.Host as it stands, and SetHost parses them, assigns the host argument to conf.Host as it stands, and serialises the result. Neither looks at the text in between. Whatever spelling the user happened to paste becomes the stored spelling, and that spelling is what every later lookup through this class receives.

That matters because a host here can be a numeric ID as well as a name or an address, and long numeric IDs are commonly displayed in spaced groups to make them readable. Copying one from a window or a message brings the gaps along, and sometimes a trailing line break or a zero-width character that nobody can see. The member just before GetHost throws PlatformNotSupportedException, so this class offers no editing control that could tidy the text first. SetHost is probably the last sensible point to do it.

Take "12 345 678" as the host. Under the present lines SetHost assigns exactly that string, and GetHost on a configuration whose Host is "12 345 678" returns it with both spaces. A second session created with "12345678" names the same machine, yet a plain string comparison of the two GetHost results says they differ. With the new lines both give "12345678", because SetHost stores the joined digits and GetHost applies the same rule to what it reads.

The second example is an address with stray blanks: " 10.0.0.5" followed by a line break. Today conf.Host receives the leading space and the line break as they are. Under the new lines the ends are trimmed, and then the digit check meets a dot, which is neither an ASCII digit nor filler, so the trimmed text "10.0.0.5" comes back unaltered. The dots survive and nothing inside the address moves.

The rule has to be narrow, since the class cannot ask the user what was meant. I considered deleting all whitespace from any host, which is shorter, but it would silently turn "front desk" into "frontdesk", a different name that could even exist. Joining only when everything apart from filler is a digit avoids that guess. "front desk" therefore keeps its inner space and fails or succeeds exactly as it would have before.

I also considered accepting hyphens as group separators. A label such as "10-20" is a legitimate machine name made of digits and a hyphen, so removing the hyphen would break a host that works today. Whitespace has no such legitimate use between the digits of a name, which is why filler means whitespace plus the Unicode format category and nothing else. The format category covers characters such as the zero-width space, which char.IsWhiteSpace does not report and which string.Trim would therefore leave behind. That is the reason for a small trimming loop of my own.

Cleaning only in SetHost would be the smaller step, but it leaves every session already saved with a spaced ID returning the old spelling until somebody sets its host again. Cleaning only in GetHost has the opposite gap: the serialised parameters keep the untidy text for anything that reads the configuration directly. Applying one shared helper in both places closes both. GetHost still writes nothing, so reading a session does not alter its parameters, and a saved document is tidied only when SetHost next runs on it.

Null and empty need a decision each. A null host passes straight through the helper, so SetHost still assigns null and GetHost still returns null if the parsed configuration holds one; turning it into an empty string would be a change nobody asks for. An empty host stays empty, which keeps the header's statement about null or empty parameters true. A host made only of blanks does change: it becomes empty. I think that is right, because three spaces name no machine, and an empty value is easier for the rest of the program to recognise as missing.

For digits I compare against '0' to '9' rather than calling char.IsDigit. The latter accepts decimal digits from other scripts, and joining those would produce an ID that only looks numeric. Text containing them is simply treated as a name: trimmed at the ends and otherwise left alone. The helper does not check the length of an ID or whether the result is plausible. Rejecting a host would mean inventing an error path that SetHost does not have, and callers probably do not expect one.

The shape of the saved parameters does not change. SetHost still goes through AmmyyAdminConfiguration.FromXml and ToXml, and the only value it assigns is still Host, so the client mode and the minimised setting carry over as the comment says. The signatures stay as they are, and the add-on manager recognises this add-on by its connection type, which has nothing to do with the host text. What still has to be checked is the code that starts a session: if it reads Host from the configuration without calling GetHost, an old spaced ID reaches it unchanged until the host is set again.

The comments need to follow. The header says SetHost writes the defaults plus the new host, which is no longer literally the argument, so it should mention the shared clean-up. SetHost's own summary should say that the stored host may differ from the one passed in, since a caller comparing its argument with a later GetHost would otherwise be surprised. GetHost has no summary at present, and it now needs one to explain that its result may differ from the text in the XML.

Tests should pin down the round trip as well as the rule. Setting "12 345 678" and reading it back should give "12345678", and the same digits separated by no-break spaces or wrapped in zero-width spaces should give the same result. "front desk", "10-20" and "10.0.0.5" should come back untouched, and three spaces should come back empty. One more case should call GetHost on parameters that already contain a spaced ID, because that is the path existing sessions take, and another should confirm that setting an already clean host twice yields the same text both times.

@@ -3,11 +3,14 @@
  * flags, plus host lookup and update over the session's XML parameters. GetHost and SetHost both
  * parse the parameters with AmmyyAdminConfiguration.FromXml. Null or empty parameters therefore
  * yield an empty host, and SetHost then writes a complete XML document holding the defaults plus
- * the new host.
+ * the new host. Both methods pass the host through NormalizeHost, so a numeric ID typed in spaced
+ * groups and the same ID typed without gaps are one and the same host to the callers.
  */
 namespace RemoteDesktopManager.AddOn.AmmyyAdminAddOn
 {
     using System;
+    using System.Globalization;
+    using System.Text;
     using Daldevel.RemoteDesktopManager;
     using Daldevel.RemoteDesktopManager.Properties;
 
@@ -103,21 +106,89 @@
             throw new PlatformNotSupportedException();
         }
 
+        /// <summary>
+        /// Returns the host in its normalized form, which can differ from the text in the XML when
+        /// the session was saved with an untidy host. The parameters themselves are not rewritten.
+        /// </summary>
         public override string GetHost(string parameters)
         {
             AmmyyAdminConfiguration conf = AmmyyAdminConfiguration.FromXml(parameters);
-            return conf.Host;
+            return NormalizeHost(conf.Host);
         }
 
         /// <summary>
         /// Returns new XML and leaves the input string unchanged; ClientMode and StartMinimized
-        /// carry over from the parsed parameters.
+        /// carry over from the parsed parameters. The host is stored in its normalized form, so it
+        /// can differ from the argument.
         /// </summary>
         public override string SetHost(string parameters, string host)
         {
             AmmyyAdminConfiguration conf = AmmyyAdminConfiguration.FromXml(parameters);
-            conf.Host = host;
+            conf.Host = NormalizeHost(host);
             return conf.ToXml();
+        }
+
+        /// <summary>
+        /// Filler is what a paste can bring along without being part of a host: whitespace, and
+        /// invisible format characters such as the zero-width space, which IsWhiteSpace misses.
+        /// </summary>
+        private static bool IsFiller(char c)
+        {
+            return char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
+        /// <summary>
+        /// Joins the groups of a numeric ID ("12 345 678" gives "12345678"). Text holding anything
+        /// but ASCII digits and filler is a name or an address and is returned unchanged.
+        /// </summary>
+        private static string JoinDigitGroups(string text)
+        {
+            StringBuilder digits = new StringBuilder(text.Length);
+
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (!IsFiller(c))
+                {
+                    return text;
+                }
+            }
+
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// Gives the one spelling used for a host; null stays null.
+        /// </summary>
+        private static string NormalizeHost(string host)
+        {
+            if (host == null)
+            {
+                return null;
+            }
+
+            return JoinDigitGroups(TrimFiller(host));
+        }
+
+        private static string TrimFiller(string text)
+        {
+            int start = 0;
+            int end = text.Length;
+
+            while (start < end && IsFiller(text[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsFiller(text[end - 1]))
+            {
+                end--;
+            }
+
+            return text.Substring(start, end - start);
         }
     }
 }
